The DirectNow asset search promises the assets whose name contains the search value, but some characters in that value act as wildcards. Searching for SRV_01 also returns SRV-01 and SRVA01, and a lone percent sign returns every named asset. Underscores are common in device and host names, so users get hits they did not ask for. The search value should be matched literally for every asset kind, including percent signs, underscores and opening square brackets. Typing a percent sign as a deliberate wildcard will therefore stop working. An empty value must still keep all assets.

The search takes `searchValue`, turns null into an empty string and uses the resulting `text` in a `Contains` call on the name column of each kind. In plain C# that would be an ordinary substring test. Here the lambda is an expression that NHibernate translates to SQL, and its translation of `string.Contains` is a `LIKE` with a percent sign concatenated on either side of the argument. The argument itself is not escaped, so any `LIKE` metacharacter in it keeps its special meaning. That is the whole cause of the false hits.

Take `SRV_01` as an example. Under the present lines the database compares names against `%SRV_01%`, and the underscore stands for any single character. `SRV_01` matches, but so do `SRV-01` and `SRVA01`. With the value escaped, the pattern becomes `%SRV!_01%` with `!` as the escape character, and only names that really contain `SRV_01` remain.

The percent sign is worse. A search for `%` currently produces the pattern `%%%`, which matches every name that is not null, so the user sees the same list as for an empty search. The escaped pattern is `%!%%`, which finds only names that contain a percent sign. A search for `SRV%01` changes in the same way: today it finds `SRV-WEB-01`, afterwards it does not. Somebody may have been using that as an undocumented wildcard, but the method's summary promises names that contain the search value, so I treat the literal reading as the correct one.

The opening square bracket matters as well, because SQL Server reads `[old]` inside a `LIKE` pattern as one character out of o, l and d. On that database a search for `[old]` returns every name with one of those letters in it, and a search for `SRV[old]` can miss a name that has the literal text `SRV[old]` in it. I expect SQL Server to be the database behind this session, but that still has to be checked, because a few other databases reject an escape character in front of anything other than a percent sign, an underscore or the escape character itself. The closing bracket needs no treatment, since it is only special once an opening bracket has started a set.

NHibernate already offers what I need. Its LINQ namespace, which this class uses for `ToListAsync`, has a `Like` extension on strings that takes a pattern and an escape character and emits `LIKE ... ESCAPE`. The escape character has to reach the translation as a constant, so I declare it as a `const char`, which the compiler puts into the expression tree as a literal. The pattern can stay a captured local, just as `text` is today, and is sent as a parameter.

I considered keeping the `Contains` calls and passing an already escaped string to them. That does not work, because the generated `LIKE` has no `ESCAPE` clause, and without one the standard has no escape character at all. SQL Server would accept bracket sets such as `[_]` instead, but that ties the search to a single database more tightly than an explicit escape character does.

Filtering the hits a second time in memory is the other obvious route, and it is weaker. It cannot bring back a name that the bracket interpretation has already excluded in the database. It would also apply .NET's comparison rules on top of the column's collation, so a search that ignores case in the database could suddenly become case-sensitive. Using `IndexOf` in the expression has its own trap: a position function may return zero for an empty search string, which could break the rule that an empty value keeps everything.

For the escape character I choose `!` rather than a backslash, because some databases already give the backslash a meaning inside string literals. The price is that `!` in a search value has to be escaped too. A value of `a!b` therefore becomes `%a!!b%`, which matches a literal `a!b`. The helper goes through the value one character at a time and puts `!` in front of each special character as it copies it. Chained `Replace` calls would also work, but only if the escape character were replaced first, and a single pass avoids that dependency on order.

The empty value needs no special case. A null or empty `searchValue` gives the pattern `%%`, which is also what the present translation amounts to, so every asset with a name is still kept. Names that are null are not matched by `LIKE` today and are not matched afterwards. Ordinary values such as `SRV01` give `%SRV01%` before and after, and since the operator is still `LIKE` on the same column, the collation continues to decide about upper and lower case.

The fix has to cover every kind at once. The five device kinds share one query inside the loop, and the other ten kinds each have their own `Find` call with `Name`, `DeviceName`, `ServerName` or `HostName` as the column. If one of them kept `Contains`, a single result list would mix literal and wildcard matches. I build the pattern once before the queries and drop the `text` local, so no raw local is left for a later query to pick up by accident. The `Deleted`, `DeviceClass` and customer conditions stay next to the name test as they are.

I could move the name test into `Find` itself and pass the column as a separate expression, so that the operator is written only once. That would mean composing expression trees by hand for the name and customer conditions, which is a lot of machinery for a one-token difference per query. Keeping the predicates readable where they stand seems the better trade.

For callers the method keeps its signature. The REST service hands the client's search value straight to it and wraps the returned list, so nothing there needs to change, and clients simply receive fewer false hits. The summary of the method should say that the value is taken literally, because that is now a deliberate guarantee.

A test should go through the public search against a real database, because the fault only exists in the translated SQL. With devices named `SRV_01`, `SRV-01` and `SRVA01`, a search for `SRV_01` must return only the first. Further cases should cover a percent sign, an opening bracket and an exclamation mark, each next to a similar name without that character, and an empty value that keeps everything. At least one case should use a kind outside the device loop, such as a customer site or a server rack.

@@ -6,6 +6,7 @@
  * queries and merges all three in memory.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Administration.Logins;
 using Bradefen.Data.Entities.CustomerArea;
@@ -30,12 +31,16 @@
 
     /// <summary>
     /// The assets of the fifteen DirectNow kinds whose name contains the search value (an empty value keeps all), each with
-    /// its customer and site; a web account finds its own customer's only. Ordered by kind, then name.
+    /// its customer and site; a web account finds its own customer's only. The search value is taken literally: %, _ and [
+    /// stand for themselves and are no wildcards. Ordered by kind, then name.
     /// </summary>
     public async Task<List<DirectNowSearchResultPreviewDTO>> DirectNowSearchAllAssets(string searchValue, LoggedInUser user)
     {
-        // A null search value becomes empty, so every Contains below gets a string.
-        var text = searchValue ?? string.Empty;
+        // NHibernate turns string.Contains into a LIKE without escaping the value, so a name such
+        // as SRV_01 would also find SRV-01. Every query below therefore uses this escaped pattern
+        // together with LikeEscape. A null search value counts as empty and gives "%%", which
+        // keeps every name.
+        var pattern = ContainsPattern(searchValue ?? string.Empty);
         // The property pattern is false for a null user as well as for a login that is not a web
         // account, so in both cases customer stays null and every customer's assets are searched.
         // A web account whose customer key is 7 limits every query to rows whose customer key is
@@ -53,32 +58,32 @@
         // Chosen reading: the device kinds are the devices whose DeviceClass is the kind's label (Workstation, Server, Linux, Mac, Igel).
         foreach (var (type, deviceClass) in new[] { (DirectNowIdentifier.WindowsDevice, "Workstation"), (DirectNowIdentifier.WindowsServer, "Server"),
                      (DirectNowIdentifier.LinuxSystem, "Linux"), (DirectNowIdentifier.MacSystem, "Mac"), (DirectNowIdentifier.IgelThinClient, "Igel") })
-            await Find<AssetManagementDevice>(type, d => !d.Deleted && d.DeviceClass == deviceClass && d.ShortName.Contains(text) && (customer == null || d.CustomerI3D == customer),
+            await Find<AssetManagementDevice>(type, d => !d.Deleted && d.DeviceClass == deviceClass && d.ShortName.Like(pattern, LikeEscape) && (customer == null || d.CustomerI3D == customer),
                 d => new Asset(d.I3D, d.ShortName, d.CustomerI3D, d.CustomerSiteI3D));
         // The server kinds use the name column of their own entity (Name, DeviceName, ServerName
         // or HostName), but all apply the same text and customer test.
-        await Find<AssetManagementExServer>(DirectNowIdentifier.WindowsExchange, s => s.Name.Contains(text) && (customer == null || s.CustomerI3D == customer),
+        await Find<AssetManagementExServer>(DirectNowIdentifier.WindowsExchange, s => s.Name.Like(pattern, LikeEscape) && (customer == null || s.CustomerI3D == customer),
             s => new Asset(s.I3D, s.Name, s.CustomerI3D, s.CustomerSiteI3D));
-        await Find<AssetManagementSNMPDetail>(DirectNowIdentifier.SnmpDevice, s => s.DeviceName.Contains(text) && (customer == null || s.CustomerI3D == customer),
+        await Find<AssetManagementSNMPDetail>(DirectNowIdentifier.SnmpDevice, s => s.DeviceName.Like(pattern, LikeEscape) && (customer == null || s.CustomerI3D == customer),
             s => new Asset(s.I3D, s.DeviceName, s.CustomerI3D, s.CustomerSiteI3D));
-        await Find<AssetManagementSQLServer>(DirectNowIdentifier.SqlServer, s => s.DeviceName.Contains(text) && (customer == null || s.CustomerI3D == customer),
+        await Find<AssetManagementSQLServer>(DirectNowIdentifier.SqlServer, s => s.DeviceName.Like(pattern, LikeEscape) && (customer == null || s.CustomerI3D == customer),
             s => new Asset(s.I3D, s.DeviceName, s.CustomerI3D, s.CustomerSiteI3D));
-        await Find<AssetManagementIISServer>(DirectNowIdentifier.Iis, s => s.ServerName.Contains(text) && (customer == null || s.CustomerI3D == customer),
+        await Find<AssetManagementIISServer>(DirectNowIdentifier.Iis, s => s.ServerName.Like(pattern, LikeEscape) && (customer == null || s.CustomerI3D == customer),
             s => new Asset(s.I3D, s.ServerName, s.CustomerI3D, s.CustomerSiteI3D));
-        await Find<AssetManagementDHCPServerConfiguration>(DirectNowIdentifier.Dhcp, s => s.ServerName.Contains(text) && (customer == null || s.CustomerI3D == customer),
+        await Find<AssetManagementDHCPServerConfiguration>(DirectNowIdentifier.Dhcp, s => s.ServerName.Like(pattern, LikeEscape) && (customer == null || s.CustomerI3D == customer),
             s => new Asset(s.I3D, s.ServerName, s.CustomerI3D, s.CustomerSiteI3D));
-        await Find<AssetManagementDNSServer>(DirectNowIdentifier.Dns, s => s.ServerName.Contains(text) && (customer == null || s.CustomerI3D == customer),
+        await Find<AssetManagementDNSServer>(DirectNowIdentifier.Dns, s => s.ServerName.Like(pattern, LikeEscape) && (customer == null || s.CustomerI3D == customer),
             s => new Asset(s.I3D, s.ServerName, s.CustomerI3D, s.CustomerSiteI3D));
-        await Find<AssetManagementVMHost>(DirectNowIdentifier.VmWare, h => h.HostName.Contains(text) && (customer == null || h.CustomerI3D == customer),
+        await Find<AssetManagementVMHost>(DirectNowIdentifier.VmWare, h => h.HostName.Like(pattern, LikeEscape) && (customer == null || h.CustomerI3D == customer),
             h => new Asset(h.I3D, h.HostName, h.CustomerI3D, h.CustomerSiteI3D));
-        await Find<AssetManagementHVSystemService>(DirectNowIdentifier.HyperV, h => h.DeviceName.Contains(text) && (customer == null || h.CustomerI3D == customer),
+        await Find<AssetManagementHVSystemService>(DirectNowIdentifier.HyperV, h => h.DeviceName.Like(pattern, LikeEscape) && (customer == null || h.CustomerI3D == customer),
             h => new Asset(h.I3D, h.DeviceName, h.CustomerI3D, h.CustomerSiteI3D));
         // A customer site has no parent site, so its own key fills the site slot; this lets the
         // site name be resolved like any other.
-        await Find<CustomerSite>(DirectNowIdentifier.CustomerSite, s => s.Name.Contains(text) && (customer == null || s.CustomerI3D == customer),
+        await Find<CustomerSite>(DirectNowIdentifier.CustomerSite, s => s.Name.Like(pattern, LikeEscape) && (customer == null || s.CustomerI3D == customer),
             s => new Asset(s.I3D, s.Name, s.CustomerI3D, s.I3D));
         // Server racks carry no site, so their result gets no site name.
-        await Find<ServerRackEntity>(DirectNowIdentifier.ServerRack, r => r.Name.Contains(text) && (customer == null || r.CustomerI3D == customer),
+        await Find<ServerRackEntity>(DirectNowIdentifier.ServerRack, r => r.Name.Like(pattern, LikeEscape) && (customer == null || r.CustomerI3D == customer),
             r => new Asset(r.I3D, r.Name, r.CustomerI3D, null));
 
         // Only keys actually present are collected, and Distinct makes each customer and site
@@ -128,6 +133,31 @@
     }
 
     /// <summary>
+    /// The escape character of the search patterns. It is a constant because NHibernate needs it as
+    /// a literal in the query expression.
+    /// </summary>
+    private const char LikeEscape = '!';
+
+    /// <summary>
+    /// The LIKE pattern that finds the names containing the value literally. It is only valid
+    /// together with <see cref="LikeEscape"/>.
+    /// </summary>
+    private static string ContainsPattern(string value)
+    {
+        var pattern = new StringBuilder("%");
+        foreach (var c in value)
+        {
+            // The opening bracket starts a character set on SQL Server; the escape character
+            // itself has to be escaped as well.
+            if (c is LikeEscape or '%' or '_' or '[')
+                pattern.Append(LikeEscape);
+            pattern.Append(c);
+        }
+
+        return pattern.Append('%').ToString();
+    }
+
+    /// <summary>
     /// Holds what every kind's query projects to: key, display name, and the customer and site
     /// keys, either of which may be null.
     /// </summary>
